The ten XML error counters on a report row exist only as separate properties, ERROR_XML_ERR_00 through ERROR_XML_ERR_09. Code that gets an XML error by its number has no way to reach the right counter from that number. Each such caller has to spell out all ten cases, and those copies can easily drift apart. The report row should let callers read and write these counters by slot number. A number outside the ten slots should fail loudly instead of being dropped. The existing properties must stay exactly as they are.

The class is a flat report row. Every value is a public virtual auto-property, and the header comment says plainly that nothing in the class computes or checks anything. Callers fill the fields in. The ten ERROR_XML_ERR_ counters sit in that list as ten independent properties. Their own summary calls them numbered slots with no further meaning. The name of each one carries a two-digit number, but no member takes a number and returns or updates the matching counter.

That is a real gap for anything that tallies XML validation errors. Such code most likely holds the error's index as an integer. Today, to add one to the counter for index 5, it has to write a ten-way branch ending in ERROR_XML_ERR_05 += 1. Any other place doing the same needs its own copy. A slip in one copy, such as two cases mapped to the same property, compiles and silently puts counts in the wrong slot.

I want two members on the class itself. GetXmlError(int slot) reads a slot and SetXmlError(int slot, long value) writes one. A public const XML_ERROR_SLOTS = 10 lets callers loop over the slots without writing the literal ten themselves. Both methods use a plain switch over 0 to 9 that maps straight onto the existing properties. The stored data stays in those ten properties, so the loader that sets fields one by one from query values keeps working unchanged, and so does the object initializer that builds a RepClass. I do not consider replacing the ten properties with an array. The property names are probably tied to column names in the stored report and to the DAO's per-field copying, and changing the storage would change that format.

Both methods are declared public virtual, like every member of the class. The all-virtual pattern suggests the type is probably proxied by a persistence layer, and that kind of layer commonly rejects public non-virtual members. Methods rather than a read-only indexer or a computed property also keep property-based copying away from them. ObjectCopier is used nearby and probably works by reflection over properties, and it should not meet a property it cannot set. The const is static, so no proxy or copier treats it as per-instance state.

For edge cases, any slot outside 0..9 throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message built from XML_ERROR_SLOTS. That rules out silently ignoring a write to slot 10 or returning 0 for slot -1, either of which would hide a caller's mistake in the totals. SetXmlError only assigns the value. It does not touch ERRORSCOUNT, because the class states that nothing keeps ERRORSCOUNT in step with the per-kind counters. Changing that would alter results callers rely on. ArgumentOutOfRangeException needs using System, which the file does not import yet, so I add it beside the existing SQLite import.

Two comments need to change. The header comment should say the numbered XML counters can also be reached by slot number. It still holds that nothing is computed or checked, apart from the bound on the slot index. The summary on the XML counters should name the two methods and the valid range. The const gets its own short summary, placed before the existing XML summary, so that summary stays attached to ERROR_XML_ERR_00.

Here are concrete cases. On a fresh row, SetXmlError(3, 7) leaves ERROR_XML_ERR_03 at 7 and all other XML counters at 0. GetXmlError(3) then returns 7, exactly what reading ERROR_XML_ERR_03 returns. Today the same update needs the caller to pick out ERROR_XML_ERR_03 by hand. GetXmlError(10) or SetXmlError(-1, 1) throws ArgumentOutOfRangeException and changes nothing. No existing member behaves differently, so every current assignment and read gives the same result as before.

A test should set each slot from 0 to XML_ERROR_SLOTS - 1 to a distinct value through SetXmlError. It should then check that the matching named property holds that value and that GetXmlError returns it, which catches any mis-wired case. It should also check that -1 and 10 throw for both methods, and that ERRORSCOUNT stays unchanged after the writes.

@@ -1,8 +1,10 @@
 /*
  * Holds one report row per feature class on top of BaseType. It has identifying and descriptive
  * fields, a severity and a total error count, counters for each error kind, and a set of flags and
- * BAD_* fields. Nothing here computes or checks any of these values; callers fill them in.
+ * BAD_* fields. Nothing here computes or checks any of these values; callers fill them in. The
+ * numbered XML error counters can also be read and written by slot number.
  */
+using System;
 using System.Data.SQLite;
 
 namespace ICQClient.Domain
@@ -40,8 +42,13 @@
         public virtual long ERROR_RR_POSIZIONE { get; set; }
         public virtual long ERROR_NULL_VALDOM { get; set; }
         /// <summary>
+        /// Number of numbered XML error slots, ERROR_XML_ERR_00 through ERROR_XML_ERR_09.
+        /// </summary>
+        public const int XML_ERROR_SLOTS = 10;
+        /// <summary>
         /// The ten counters ERROR_XML_ERR_00 through ERROR_XML_ERR_09 are numbered slots with no
-        /// further meaning given in this class.
+        /// further meaning given in this class. GetXmlError and SetXmlError reach them by slot
+        /// number, from 0 up to XML_ERROR_SLOTS - 1.
         /// </summary>
         public virtual long ERROR_XML_ERR_00 { get; set; }
         public virtual long ERROR_XML_ERR_01 { get; set; }
@@ -69,5 +76,50 @@
         public virtual bool NO_METADATA { get; set; }
         public virtual long BAD_METADATA { get; set; }
         public virtual long OTHER_ERRORS { get; set; }
+
+        /// <summary>
+        /// Returns the ERROR_XML_ERR_ counter for the given slot, 0 through XML_ERROR_SLOTS - 1.
+        /// </summary>
+        public virtual long GetXmlError(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ERROR_XML_ERR_00;
+                case 1: return ERROR_XML_ERR_01;
+                case 2: return ERROR_XML_ERR_02;
+                case 3: return ERROR_XML_ERR_03;
+                case 4: return ERROR_XML_ERR_04;
+                case 5: return ERROR_XML_ERR_05;
+                case 6: return ERROR_XML_ERR_06;
+                case 7: return ERROR_XML_ERR_07;
+                case 8: return ERROR_XML_ERR_08;
+                case 9: return ERROR_XML_ERR_09;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "XML error slot must be between 0 and " + (XML_ERROR_SLOTS - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ERROR_XML_ERR_ counter for the given slot, 0 through XML_ERROR_SLOTS - 1.
+        /// ERRORSCOUNT is not touched.
+        /// </summary>
+        public virtual void SetXmlError(int slot, long value)
+        {
+            switch (slot)
+            {
+                case 0: ERROR_XML_ERR_00 = value; break;
+                case 1: ERROR_XML_ERR_01 = value; break;
+                case 2: ERROR_XML_ERR_02 = value; break;
+                case 3: ERROR_XML_ERR_03 = value; break;
+                case 4: ERROR_XML_ERR_04 = value; break;
+                case 5: ERROR_XML_ERR_05 = value; break;
+                case 6: ERROR_XML_ERR_06 = value; break;
+                case 7: ERROR_XML_ERR_07 = value; break;
+                case 8: ERROR_XML_ERR_08 = value; break;
+                case 9: ERROR_XML_ERR_09 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "XML error slot must be between 0 and " + (XML_ERROR_SLOTS - 1) + ".");
+            }
+        }
     }
 }
